The update stage lists IGCC Classic only when a non-legacy display INF is present and no IGCC Next entry exists. There is no way to list Classic when both control centers are really delivered. A package that ships both would show only the Next line. That under-reports what the update puts on the machine.

I want an opt-in setting on the Classic entry creator that lets the Classic line appear even when a Next entry exists. When the setting is off, the behaviour must stay exactly as it is today, including the Next existence check always being asked.

Today `GetComponentEntryAsync` collects the `DisplayInfFile` matches of the supported display and audio bundles. It then always awaits `_igccNextEntryExistenceDefiner.ExistAsync()`, and adds the bulleted Classic label only when `displayInfFiles.Any(inf => !inf.IsLegacyInfFile())` holds and `igccNextExist` is false. The header comment states the intent directly: the Classic line cannot appear alongside a Next line. That exclusivity is hard-wired into a single `if`. Nothing lets a consumer of this creator say that in its context both entries are legitimate.

The gap is real for any installer flavour that delivers both applications. With a non-legacy display INF and an existing Next entry, the component list shows only Next, so the user is told less than what is installed. The fix has to come from this class, because this is the only place the Classic-versus-Next decision is made.

I want an option whose default preserves today's output exactly, so every existing caller gets the same string. The smallest shape is a public settable boolean on the class, `AllowAlongsideIgccNext`, defaulting to false. I considered two alternatives. A constructor parameter would change how the instance is built and could unsettle whatever resolves `IDeviceBundleCollector` and `IIgccNextEntryExistenceDefiner` into it. A second constructor risks ambiguity for a container that picks constructors by resolvability. A property leaves construction alone and can be set by whoever composes the list. I will document it with `//` comments, matching the file, rather than introduce XML doc comments the class does not use.

The decision moves into a private `ShouldAddClassicEntry(displayInfFiles, igccNextExist)`. The first rule is unchanged: if no gathered file is non-legacy, the answer is false whatever the option says. Otherwise the answer is `AllowAlongsideIgccNext || !igccNextExist`. With the option off, this reduces to the old `!igccNextExist`, so the combined condition is the same as the current one. Pulling it out keeps the `if` readable and gives one place where the two rules are stated.

The existence check needs a decision. When the option is on, its answer cannot change the outcome, so I compute `igccNextExist` as `!AllowAlongsideIgccNext && await ...ExistAsync()`. Short-circuit evaluation means the definer is not called at all in that mode. This is observable: with the option set, any exception the definer would throw is no longer logged by the `catch`. That is acceptable and I will state it in the property's comment. With the option off, the `&&` evaluates its right side, so the check is still awaited even when no display INF files were found. The existing comment about that therefore stays true, and I extend it to mention the skipped case. The "Example" comment also needs mending, because an existing Next entry now gives an empty string only while the option is off.

The header comment at the top of the file currently says the Classic line cannot appear alongside Next. Once the option exists, that is only true by default, so I reword it. It should say the existence check is asked unless the Classic line is allowed next to Next, and that the line is added when a non-legacy file exists and either Next is absent or the option is set. The catch block, the label text `Lang.InventedName_GraphicsCommandCenterClassicLabel`, the "- " prefix and `GetMatchingDisplayInfFilesAsync` all stay untouched.

Example one: one non-legacy display INF and `ExistAsync` returning true. Currently the result is an empty string. With the option off, the new code calls `ExistAsync`, gets true, `ShouldAddClassicEntry` returns false, and the result is still empty. With the option on, `ExistAsync` is never called, `igccNextExist` is false, the helper returns true through `AllowAlongsideIgccNext`, and the result is "- " followed by the Classic label.

Example two: only legacy INF files, option on. The helper returns false on its first rule and the result is empty, exactly as today. The option cannot conjure a Classic line for legacy-only hardware. With no matching INF files at all and the option off, `ExistAsync` is still awaited and the result is empty, matching the current lines.

Tests should cover four cases. With the option off, a fake definer must be invoked once and an existing Next must suppress the line. With the option on, the definer must not be invoked and the line must appear for a non-legacy INF. Legacy-only input must give an empty string in both modes. A definer that throws must still produce an empty string and a logged exception in the default mode.

@@ -1,9 +1,10 @@
 /*
  * Produces the bulleted line naming IGCC Classic in the update stage's component list, or an empty
  * string. It gathers the DisplayInfFile matches of the supported display and audio device bundles
- * and asks whether an IGCC Next entry exists. The Classic line is added only when at least one
- * gathered file is not legacy and Next is absent, so it cannot appear alongside a Next line based
- * on the same existence answer. Exceptions are logged and give the empty string.
+ * and, unless the Classic line is allowed next to IGCC Next, asks whether an IGCC Next entry exists.
+ * The Classic line is added only when at least one gathered file is not legacy and either Next is
+ * absent or AllowAlongsideIgccNext is set. By default it therefore cannot appear alongside a Next
+ * line based on the same existence answer. Exceptions are logged and give the empty string.
  */
 using Installer.Core.Models;
 using Installer.Core.Resources.Languages;
@@ -23,6 +24,11 @@
         private readonly IDeviceBundleCollector _deviceBundleCollector;
         private readonly IIgccNextEntryExistenceDefiner _igccNextEntryExistenceDefiner;
 
+        // When set, the IGCC Classic line is listed even if an IGCC Next entry exists, so both
+        // lines can appear together. The IGCC Next existence check is then not performed.
+        // Defaults to false, which keeps the Classic line exclusive of IGCC Next.
+        public bool AllowAlongsideIgccNext { get; set; }
+
         public IgccClassicEntryCreator(
             IDeviceBundleCollector deviceBundleCollector,
             IIgccNextEntryExistenceDefiner igccNextEntryExistenceDefiner
@@ -40,13 +46,15 @@
             {
                 var displayInfFiles = await GetMatchingDisplayInfFilesAsync().ConfigureAwait(false);
                 // Awaited even when no display INF files were found, since the existence check
-                // runs before the condition is evaluated.
-                var igccNextExist = await _igccNextEntryExistenceDefiner.ExistAsync().ConfigureAwait(false);
+                // runs before the condition is evaluated. Skipped when the Classic line may stand
+                // next to IGCC Next, because its answer cannot change the outcome then.
+                var igccNextExist = !AllowAlongsideIgccNext
+                    && await _igccNextEntryExistenceDefiner.ExistAsync().ConfigureAwait(false);
                 
                 // Example: one legacy and one non-legacy display INF with no Next entry gives the
-                // Classic line. Only legacy files, or an existing Next entry, gives an empty
-                // string.
-                if (displayInfFiles.Any(inf => !inf.IsLegacyInfFile()) && !igccNextExist)
+                // Classic line. Only legacy files, or an existing Next entry while the Classic
+                // line is not allowed alongside Next, gives an empty string.
+                if (ShouldAddClassicEntry(displayInfFiles, igccNextExist))
                 {
                     finalEntry = $"- {Lang.InventedName_GraphicsCommandCenterClassicLabel}";
                 }
@@ -59,6 +67,17 @@
             return finalEntry;
         }
         
+        private bool ShouldAddClassicEntry(ICollection<DisplayInfFile> displayInfFiles, bool igccNextExist)
+        {
+            // Legacy-only INF sets never bring IGCC Classic with them, whatever the option says.
+            if (!displayInfFiles.Any(inf => !inf.IsLegacyInfFile()))
+            {
+                return false;
+            }
+
+            return AllowAlongsideIgccNext || !igccNextExist;
+        }
+
         private async Task<ICollection<DisplayInfFile>> GetMatchingDisplayInfFilesAsync()
         {
             List<DisplayInfFile> displayInfFiles = new();
